The pauses between waves and between rounds are fixed. A cleared wave or round always shows its completion message for 2 seconds and then counts down 3 seconds before play resumes. That is fine for a player. During companion training, though, every cleared wave costs five seconds of idle simulation, and nothing in the scene can shorten that.

I want both pauses to be adjustable per round system from the inspector, with the current 2 and 3 seconds kept as the defaults. Round and wave transitions should share the setting. Zero or negative values should shorten a pause safely rather than break the sequence.

Two coroutines hold the game between combat phases, and both hard-code the same two numbers. `RoundTransition` in `RoundSystem` shows the completion text, heals, yields `WaitForSeconds(2)`, and then loops while `elapsed < seconds` with `seconds = 3`. `NextWave` in the nested `Round` class does the same without the heal, using the same literals. The only way to change the pacing is to change the source, and the change has to be made in two places. The training code drives this system through `ResetSystem`, reads `WavesPassed` and `rounds`, and a group trainer finds several round systems in one scene. Those runs probably spend a noticeable share of their time on these fixed pauses.

I plan two public fields on `RoundSystem`: a hold length for the completion message, defaulting to 2, and a countdown length, defaulting to 3. Public fields match how `play`, `advanceDifficulty` and `onlyCommon` are already exposed, so each round system in a group scene can be tuned in the inspector. `RoundTransition` can read them directly because it is an instance coroutine.

`Round` is a nested class and cannot see those fields. It receives its host only as a plain `MonoBehaviour` in `Round.Update`. I could cast `mb` back to `RoundSystem`, but that would tie `Round` to one host type it currently avoids knowing. I could add constructor parameters, but both constructors are public. The cleanest route is two optional parameters on `Round.Update`, placed after `ref int wavesPassed` and defaulting to 2 and 3, which `Update` passes on to `NextWave`. Any other caller of `Round.Update` keeps compiling and keeps the old timing. `RoundSystem.Update` passes its two fields.

Zero and negative values need care, because the frame ordering depends on these coroutines yielding. The comment in `RoundSystem.Update` says `RoundTransition` sets `transitioning` before its first yield, so the wave update is skipped on the frame the round is made. Similarly, `Round.Update` relies on `NextWave` leaving `transition` set for at least that frame.

If a zero hold skipped the yield entirely and the countdown was also zero, `RoundTransition` would run to completion inside `StartCoroutine`. That comment would then be false, and spawning would restart in the same frame. So I keep the hold yield unconditional and clamp its argument with `Mathf.Max(0f, ...)`. A `WaitForSeconds` of zero still suspends until a later frame, so the existing ordering holds for every setting.

The countdown loop needs no guard: with `seconds` at zero or below, `while (elapsed < seconds)` never runs. The text then goes straight from the completion message to empty, and `UpdateUI` redraws the round and wave banner.

Examples with the defaults: a cleared wave shows "WAVE COMPLETED!" for 2 seconds. It then shows "NEXT WAVE IN: 3", 2 and 1 over 3 seconds before `currentIndex` advances, exactly as now. With a hold of 0.5 and a countdown of 1, the same wave shows the message for half a second and then "NEXT WAVE IN: 1", since `Mathf.CeilToInt` of any value in (0, 1] is 1. The whole gap is about 1.5 seconds instead of 5. With a hold of 0 and a countdown of 0, the message survives one frame. `NextWave` then advances the wave, deals its enemies and clears `transition` on the next frame. Round transitions behave the same, and their heals of 50 are unaffected.

Several comments must be corrected. The `RoundTransition` summary and the `NextWave` summary state 2 and 3 seconds, and the `CeilToInt` comment in `RoundTransition` assumes a 3-second count. They should refer to the configured lengths and keep the numbers only as defaults. The `Round.Update` summary gains a sentence about the new parameters.

A test should pin down the following. With default fields, `CurrentRound.CurrentWave.Index` moves from 0 to 1 about 5 seconds after the first wave is cleared. With both fields at zero, it moves within a couple of frames, and `WavesPassed` still counts once per cleared wave. A negative hold must behave like zero.

@@ -57,6 +57,16 @@
         /// </summary>
         public bool onlyCommon;
         /// <summary>
+        /// Seconds the round or wave completion message stays up before the countdown starts.
+        /// Values below zero count as zero; the message still lasts at least one frame.
+        /// </summary>
+        public float completionHoldSeconds = 2f;
+        /// <summary>
+        /// Length in seconds of the countdown before the next round or wave. Zero or less skips
+        /// the countdown text entirely.
+        /// </summary>
+        public float countdownSeconds = 3f;
+        /// <summary>
         /// Reset request set by ResetSystem and served on the next Update, so the teardown happens
         /// inside the frame loop rather than in the caller.
         /// </summary>
@@ -205,7 +215,7 @@
                                 companionNEAT.Stagnation = true;
                             // Spawning, wave completion and the wavesPassed count all happen
                             // inside Round.Update.
-                            currentRound.Update(this, UI, ref wavesPassed);
+                            currentRound.Update(this, UI, ref wavesPassed, completionHoldSeconds, countdownSeconds);
                         }
                     }
                     // Runs even during transitions, but it only writes when the text is empty, and
@@ -231,8 +241,8 @@
 
         /// <summary>
         /// Between-round sequence: heals each fighter that is present by 50 and holds the
-        /// completion message for 2 seconds. It then counts down 3 seconds before clearing the text
-        /// and letting Update resume.
+        /// completion message for completionHoldSeconds (2 by default). It then counts down
+        /// countdownSeconds (3 by default) before clearing the text and letting Update resume.
         /// </summary>
         IEnumerator RoundTransition()
         {
@@ -250,14 +260,16 @@
             if (companion != null)
                 companion.HealthGain(50);
 
-            yield return new WaitForSeconds(2);
+            // Always yields, even for a zero hold, so transitioning stays set for this frame.
+            yield return new WaitForSeconds(Mathf.Max(0f, completionHoldSeconds));
 
             float elapsed = 0;
-            float seconds = 3;
+            float seconds = countdownSeconds;
 
             while (elapsed < seconds)
             {
-                // CeilToInt shows 3, then 2, then 1 as elapsed moves from 0 toward 3 seconds.
+                // With the default 3 seconds, CeilToInt shows 3, then 2, then 1 as elapsed moves
+                // from 0 toward 3 seconds.
                 UI.SetRoundText("NEXT ROUND IN: " + Mathf.CeilToInt(seconds - elapsed));
                 elapsed += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
@@ -528,9 +540,10 @@
             /// <summary>
             /// Called each frame by RoundSystem. A defeated last wave finishes the round, and a
             /// defeated earlier wave starts NextWave on the given MonoBehaviour. Otherwise the wave
-            /// timer runs and every spawner off cooldown is asked to spawn.
-            /// </summary>
-            public void Update(MonoBehaviour mb, RoundSystemUI UI, ref int wavesPassed)
+            /// timer runs and every spawner off cooldown is asked to spawn. The hold and countdown
+            /// lengths are handed to NextWave and default to 2 and 3 seconds.
+            /// </summary>
+            public void Update(MonoBehaviour mb, RoundSystemUI UI, ref int wavesPassed, float holdSeconds = 2f, float countdownSeconds = 3f)
             {
                 // Checked first so the final wave ends the round instead of starting a NextWave
                 // that would index past the last wave.
@@ -549,7 +562,7 @@
                         // Each cleared wave adds one to wavesPassed, whether it ends the round
                         // above or leads to the next wave here.
                         ++wavesPassed;
-                        mb.StartCoroutine(NextWave(UI));
+                        mb.StartCoroutine(NextWave(UI, holdSeconds, countdownSeconds));
                     }
                     else if (!transition)
                         current.Timer += Time.deltaTime;
@@ -612,18 +625,19 @@
             #endregion
             #region Coroutines
             /// <summary>
-            /// Shows the completion text for 2 seconds and counts down 3 seconds. It then moves to
-            /// the next wave and deals its enemies before clearing transition so spawning resumes.
-            /// </summary>
-            IEnumerator NextWave(RoundSystemUI UI)
+            /// Shows the completion text for holdSeconds and counts down countdownSeconds. It then
+            /// moves to the next wave and deals its enemies before clearing transition so spawning
+            /// resumes. A negative hold counts as zero but still waits at least one frame.
+            /// </summary>
+            IEnumerator NextWave(RoundSystemUI UI, float holdSeconds, float countdownSeconds)
             {
                 UI.SetRoundText("WAVE COMPLETED!");
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(Mathf.Max(0f, holdSeconds));
 
                 UI.roundTextPulse.isEnabled = false;
 
                 float elapsed = 0;
-                float seconds = 3;
+                float seconds = countdownSeconds;
 
                 while (elapsed < seconds)
                 {
